A very long wait can quietly run no frames, because the frame count is converted to int in a way that is undefined for large values. Also, "NaN" and "Infinity" parse as numbers and reach taps and waits. Huge waits should run their frames, and non-finite numbers should give the usage line.

Wait turns seconds into frames with (int)Math.Round(seconds / frame) and counts down while k > 0. C# leaves the conversion of an out-of-range double to int undefined. Some runtimes give int.MinValue and others saturate. Take "wait 1e8": it asks for about 3e9 frames, which is past int.MaxValue (2147483647). On a runtime that returns int.MinValue the loop runs no frames, and Main then prints the state as if the time had passed. NaN is worse, because it has no integer value at all.

The second problem is in Main. float.Parse in invariant culture accepts "NaN" and "Infinity", so "tap NaN 500" builds a Touch with a NaN position. "wait Infinity" goes straight into that undefined conversion. The comment says a bad number ends in the usage line, and a non-finite number is bad for every command here. So after parsing I reject any NaN or infinite value by throwing FormatException. The existing catch already prints the usage line and skips the print. I use float.IsNaN and float.IsInfinity rather than IsFinite so the check works on older targets too.

In Wait I keep the rounded count as a double and loop while k >= 1. For every count that fits in an int, the same Math.Round expression gives the same result as today. Wait(4) is still 120 frames and Wait(0.1f) is still 3, so existing callers are unaffected. A negative count or NaN fails k >= 1 and runs nothing, as the comment promises. Doubles count down exactly up to 2^53, far beyond int range, so a huge finite wait below that count now runs as many frames as it asks for. That takes very long, but it is honest, unlike quietly skipping.

I could have clamped the count to int.MaxValue instead. That would still shorten a request silently, so I prefer not to. A test should check that "wait NaN", "wait Infinity" and "tap 500 NaN" print the usage line and not the state, and that Wait(-1) and Wait(0.01f) still run no frames.

@@ -106,8 +106,9 @@
 	public static void Wait(float seconds)
 	{
 		// Rounds to a whole number of frames: 4 s gives 120, under half a frame gives none, and a
-		// negative time runs none.
-		for (int k = (int)Math.Round(seconds / frame); k > 0; k--) Engine.Frame(frame);
+		// negative time or NaN runs none. The count stays a double: a cast to int of a count past
+		// int.MaxValue is not defined and may come out negative, so a long wait would run nothing.
+		for (double k = Math.Round(seconds / frame); k >= 1; k--) Engine.Frame(frame);
 	}
 
 	static void Show(start game)
@@ -135,9 +136,11 @@
 			try
 			{
 				// Numbers are parsed in invariant culture before the command is checked. A bad
-				// number, an unknown word or the wrong count of numbers all end in the usage line,
-				// and the state is not printed.
+				// number, a NaN or infinite one, an unknown word or the wrong count of numbers all
+				// end in the usage line, and the state is not printed.
 				float[] n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+				// float.Parse takes NaN and Infinity too, but no point or wait can be made of them.
+				if (n.Any(v => float.IsNaN(v) || float.IsInfinity(v))) throw new FormatException();
 				if (words.Length == 0) continue;
 				else if (words[0] == "wait" && n.Length == 1) Wait(n[0]);
 				else if ((words[0] == "tap" && n.Length == 2) || (words[0] == "swipe" && n.Length == 4)) Play(n);
